"Show exception details" can be offered in a situation where it is bound to fail. The command needs a coverage marker, a point, a handle and a selected document line, but its availability check never looks for the document line. Without one, the user can pick the command and it then breaks in the background on the engine, with no popup.

The command should be available only when exactly one of each object it needs is present. If it is executed without them anyway, it should fail straight away in the caller, not later inside queued engine work.

The command declares four applicable types: `CoverageMarker`, `Point`, `IntPtr` and `SelectedDocumentLine`. `Execute` needs all four, because it calls `Single()` for each of them on the way to publishing `ExceptionPopupRequestedEvent`. `CanExecute`, however, only counts the first three. Nothing there mentions `SelectedDocumentLine`, so the check promises more than `Execute` can deliver.

Take an array holding one marker with one covering exception, one point and one handle, but no document line. Under the present lines all three counts are 1, the marker has an exception, and `CanExecute` returns true. `Execute` then queues its lambda, and inside it `OfType<SelectedDocumentLine>().Single()` throws an `InvalidOperationException` because the sequence is empty. The event is never published. With the new lines, `CanExecute` finds zero objects of the fourth type and returns false, so the command is not offered. An array with two document lines goes the same way: true today followed by a throw from `Single()`, false afterwards.

The second half of the problem is where the failure happens. Every read of `contextualObjects` sits inside the code handed to `QueueCodeWithinEngine`, and the point and handle are not even read until the tests have been resolved. An incomplete array therefore goes wrong away from the code that passed it in, probably on another thread, where the stack says little about who made the mistake. Nothing about picking objects out of an array needs the engine; only resolving the tests and reading their output does.

The smallest remedy would be a fourth `Count() != 1` block in `CanExecute`. That closes today's gap but keeps its cause, which is that the same four requirements are written out three times: in the declared types, in the check and in the reads. The check is the copy that fell behind. I prefer to put the requirements in one private nested class, `PopupContext`, which owns the list of types, the completeness test and the reading of the values.

`PopupContext.ObjectTypes` holds the list, and `GetApplicableContextualObjectTypes` returns it with the same four types in the same order. `IsCompleteIn` walks that list and demands exactly one instance of each, so any type added to the list is checked without anyone having to remember it. `IsInstanceOfType` matches what `OfType` accepts here, including boxed `Point` and `IntPtr` values, and both pass over null elements. The property builds a new array on each call, as the method does now, so no caller can alter a shared one.

The constructor does the four `Single()` reads. I keep `Single()` and do not turn an incomplete array into a silent return: a caller that skips `CanExecute` has made an error and should hear about it. The exception type for a missing or duplicated object stays `InvalidOperationException`; what changes is that it now comes out of `Execute` itself, before anything is queued. That is a difference a caller could notice, and it is the one wanted. Reading early also means that the queued code no longer depends on the array, so a caller that reuses it afterwards cannot disturb a pending popup.

In `CanExecute` the completeness test has to come first, because building a `PopupContext` from an incomplete array would throw. Once it has passed, each `Single()` is certain to succeed, and the marker can be taken from the context. The old comment explaining why that `Single` was safe needs to say the same about the constructor. The rule that a null or empty `CoveringExceptions` hides the command stays as it is.

I leave the engine side alone. The covering tests are still resolved from the marker's test names, still filtered on `HasRun` and on having recorded exceptions, and the event still receives the dictionary, marker, point, handle and line in that order. If no test survives the filter, the event still goes out with an empty dictionary. Whether the popup handles that well is a separate question that would have to be checked in the popup's own code.

Tests should pin down `CanExecute` first: true for one of each object with a covering exception, false when any one of the four is missing, and false when any one is duplicated, with the missing document line as the case that matters most. A further test should call `Execute` without a document line and expect the `InvalidOperationException` directly from the call. It is also worth asserting that the declared types remain the same four, since whatever gathers the contextual objects probably relies on them.

@@ -21,7 +21,7 @@
 	{
 		public Type[] GetApplicableContextualObjectTypes()
 		{
-			return new[] { typeof(CoverageMarker), typeof(Point), typeof(IntPtr), typeof(SelectedDocumentLine) };
+			return PopupContext.ObjectTypes;
 		}
 
 		public IDictionary<string, object> GetSubmenuData()
@@ -38,13 +38,15 @@
 
 		public void Execute(object[] contextualObjects)
 		{
+			// The objects are read before queueing, so that a missing one fails in the caller and not
+			// on the engine.
+			var context = new PopupContext(contextualObjects);
+
 			EngineActionRequester.QueueCodeWithinEngine(() =>
 			{
-				var marker = contextualObjects.OfType<CoverageMarker>().Single();
-				var documentLine = contextualObjects.OfType<SelectedDocumentLine>().Single();
 				// Exceptions from the same test give repeated names here, but the dictionary below
 				// ends up with one entry per test.
-				var coveringTestIds = marker.CoveringExceptions.Select(e => e.TestName).ToArray();
+				var coveringTestIds = context.Marker.CoveringExceptions.Select(e => e.TestName).ToArray();
 				var coveringTests = ServiceLocator.Get<IModelDataStore>().ResolveTests(coveringTestIds);
 
 				var testsByTestId = new Dictionary<TestName, ExceptionPopupTest>(coveringTests.Length);
@@ -53,24 +55,18 @@
 					if (test.HasRun && test.ExecutionOutput.Exceptions.Length > 0)
 						testsByTestId[test.TestName] = new ExceptionPopupTest(new SimplifiedTest(test), test.ExecutionOutput.Exceptions);
 
-				EventRouter.Publish(new ExceptionPopupRequestedEvent(testsByTestId, marker, contextualObjects.OfType<Point>().Single(), contextualObjects.OfType<IntPtr>().Single(), documentLine));
+				EventRouter.Publish(new ExceptionPopupRequestedEvent(testsByTestId, context.Marker, context.Position, context.Handle, context.DocumentLine));
 			});
 		}
 
 		public bool CanExecute(object[] contextualObjects)
 		{
-			if (contextualObjects.OfType<CoverageMarker>().Count() != 1)
+			if (!PopupContext.IsCompleteIn(contextualObjects))
 				return false;
 
-			if (contextualObjects.OfType<Point>().Count() != 1)
-				return false;
-
-			if (contextualObjects.OfType<IntPtr>().Count() != 1)
-				return false;
-
-			// This Single cannot throw, because the check above has already confirmed exactly one
-			// marker.
-			var marker = contextualObjects.OfType<CoverageMarker>().Single();
+			// The constructor cannot throw here, because the check above has already confirmed
+			// exactly one of each object.
+			var marker = new PopupContext(contextualObjects).Marker;
 			// A null or empty exception list hides the command.
 			return marker.CoveringExceptions != null && marker.CoveringExceptions.Any();
 		}
@@ -78,5 +74,36 @@
 		public int Precedence => 4;
 
 		public Image Image => ContextualCommandResources.ShowException;
+
+		// The contextual objects the popup needs. The declared types, the availability check and the
+		// reading of the values are kept together here so that they cannot drift apart.
+		private class PopupContext
+		{
+			// Throws an InvalidOperationException unless there is exactly one of each object.
+			public PopupContext(object[] contextualObjects)
+			{
+				Marker = contextualObjects.OfType<CoverageMarker>().Single();
+				Position = contextualObjects.OfType<Point>().Single();
+				Handle = contextualObjects.OfType<IntPtr>().Single();
+				DocumentLine = contextualObjects.OfType<SelectedDocumentLine>().Single();
+			}
+
+			// Builds a new array each time, because the command hands it out to its callers.
+			public static Type[] ObjectTypes =>
+				new[] { typeof(CoverageMarker), typeof(Point), typeof(IntPtr), typeof(SelectedDocumentLine) };
+
+			public CoverageMarker Marker { get; }
+
+			public Point Position { get; }
+
+			public IntPtr Handle { get; }
+
+			public SelectedDocumentLine DocumentLine { get; }
+
+			public static bool IsCompleteIn(object[] contextualObjects)
+			{
+				return ObjectTypes.All(type => contextualObjects.Count(type.IsInstanceOfType) == 1);
+			}
+		}
 	}
 }
